The code that handles incoming log messages repeats itself. Copying a message into the recorded list is spelled out separately for each kind of message, and the check for an already reported error is a nested hand-written search. Make both short and state each rule once, so that recording can be adjusted safely. What gets recorded and what gets reported must stay exactly as it is.

OnLogError decides whether to copy a message into mLogList through three separate if blocks, one for each of recordLog, recordError and recordWarning. The bodies are identical: each adds condition + stackTrace. Only the pairing of flag and LogType differs, and that pairing is the actual rule. If the stored text ever needs to look different, three lines have to move together, and missing one would make warnings and errors look different in the same list. SendError has a smaller case of the same noise: it walks errorRepetion with a foreach and an inner if just to learn whether size is already there.

The three conditions can never hold together, because a message has a single LogType. At most one append happens per message today, so one append behind one question is equivalent. I want that question in a small private method, IsRecorded, that switches on the type and returns the matching flag. Joining the three conditions with || inside the handler would also leave one append, but it makes a long expression in which flags and types have to be matched up by eye. With a switch, each type sits next to the flag that governs it, and Error and Exception visibly share recordError.

Take an Exception with condition "crash" and stack trace "at A", with recordError true and the other two flags false. At present the recordLog block is passed over, the recordError block adds "crashat A", and the recordWarning block is tested and passed over. With the switch, IsRecorded returns recordError, which is true, and the same "crashat A" is added once. A LogType.Assert message matches none of the three blocks now, so it is never stored; the default branch returns false to keep it that way. The recording step also stays after the SendError call, so the flags are still read at the same moment.

For the repeat check, errorRepetion.Contains(size) asks what the loop asks. If the list holds 100 and 250 and size is 250, the loop returns on its second item, and Contains is true and returns as well; for 180 both fall through to building the DebugDataEx. A HashSet would make the lookup faster, but it means changing the collection itself, and the list is probably short enough for that not to matter. The existing remark about stale errors after a hot update explains why the method returns early, so it stays beside the return.

Callers should notice nothing. The framework tests already switch on recordError and recordWarning and check the count and order of mLogList, which covers the main path. Worth pinning down in addition are an Assert message with all three flags on, which must leave the list untouched, and each flag on its own, which must let through only its own types, with recordError accepting both Error and Exception.

@@ -108,12 +108,9 @@
                 stackTrace = sBuilder.ToString();
             }
             var size = (condition + stackTrace).Length;
-            foreach (var item in errorRepetion)
-            {
-                if (item == size)
-                {
-                    return;//重复错误因为热更新可能导致的这里会收到很多废弃的报错内容
-                }
+            if (errorRepetion.Contains(size))
+            {
+                return;//重复错误因为热更新可能导致的这里会收到很多废弃的报错内容
             }
             DebugDataEx debugData = new DebugDataEx();
             debugData.stackTrace = stackTrace;
@@ -146,17 +143,28 @@
             {
                 SendError(condition, stackTrace);
             }
-            if (recordLog && type == LogType.Log)
+            if (IsRecorded(type))
             {
                 mLogList.Add(condition + stackTrace);
             }
-            if (recordError && (type == LogType.Error || type == LogType.Exception))
-            {
-                mLogList.Add(condition + stackTrace);
-            }
-            if (recordWarning && type == LogType.Warning)
-            {
-                mLogList.Add(condition + stackTrace);
+        }
+
+        /// <summary>
+        /// Returns the record flag that covers the log type; types without a flag are not recorded.
+        /// </summary>
+        static bool IsRecorded(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    return recordLog;
+                case LogType.Warning:
+                    return recordWarning;
+                case LogType.Error:
+                case LogType.Exception:
+                    return recordError;
+                default:
+                    return false;
             }
         }
 
